Disposing the notifier guard while an event is still being handled can dispose the wrapped subscriber too early. The guard only protects the call that starts a delivery. Once the subscriber has returned a Task that is still running, nothing holds disposal back, so the remaining asynchronous work may run against a disposed object.

Let whoever constructs the guard ask for disposal to wait until running deliveries have finished, whether they succeed, fail or are cancelled. In that mode, errors from a delivery may arrive through the returned Task instead of being thrown directly. Guards constructed as today must behave exactly as they do now.

The guard's OnRaise opens a scope with BeginDisposeBlockerScopeOrThrow, calls OnRaise on __item1 inside a using block and returns the resulting Task. Because the method is not async, the using block closes as soon as the inner call hands back its Task. The comment above it says so: the scope ends when the inner call returns, not when the Task completes. According to the header comment, Dispose waits for open scopes and then disposes the wrapped object. A subscriber that does its real work after its first await is therefore unprotected during that work.

Take a subscriber whose OnRaise returns a pending Task that completes after 200 ms, with Dispose called at 50 ms. Today the scope is already closed by then, so that delivery gives Dispose nothing to wait for, and the wrapped object is disposed about 150 ms before its own work ends. With the new mode on, the scope is still open at 50 ms, and Dispose blocks until roughly the 200 ms mark before it goes on. If the subscriber returns a Task that is already complete, both modes release the scope by the time OnRaise returns, so nothing changes for purely synchronous subscribers.

The simplest fix would be to make OnRaise async for everyone, but I don't want to change the default silently. Dispose would block for longer, and a subscriber that disposes the guard from its own continuation would then wait for a scope that only its own completion can release. Today that continuation runs after the scope has closed, so this delivery does not hold Dispose back. A choice made at construction lets the owner of a subscriber accept the longer wait only where it is safe. It is a fixed property of the guard, so a readonly bool field is enough.

I keep the constructor that takes only __value and let it chain to a second one with false. An optional parameter on the existing constructor would look shorter, but it changes the constructor's signature, and a proxy-like class such as this one is probably created through reflection in some places. A lookup by the single object argument keeps working with the overload. Code that expects exactly one constructor would not, and that still has to be checked. The argument check stays in the shared body, so a null __value is rejected in the same way through both constructors.

The waiting path goes into a separate async method, and the present path stays non-async. That keeps the default exception behaviour intact. If the subscriber throws an InvalidOperationException before returning a Task, the default mode still throws it straight out of OnRaise, while the new mode returns a faulted Task carrying it. The same holds when opening the scope throws, and the wrapped subscriber is not called in either mode. Failure and cancellation of the inner Task both leave the using block, so the scope is released in those cases too.

I await with ConfigureAwait(false) because Dispose may be blocking the very context on which the delivery started. Resuming there just to release the scope would deadlock. This does not help a subscriber whose own continuations need that blocked context, which is one more reason for leaving the mode off by default. It also means that the scope may be released on a different thread from the one that opened it. DisposeBlockerScope probably allows that and can probably be held across an await, but both points need confirming against its definition.

Tests should drive the guard with a subscriber whose Task is controlled by a TaskCompletionSource. With the mode on, Dispose started on another thread must not dispose the subscriber until the source is completed, and the same test should be repeated with a faulted and a cancelled source. With the single-argument constructor, Dispose must finish while the source is still pending. A last pair of cases should pin down that a synchronous throw escapes directly by default and arrives through the Task in the new mode.

@@ -2,7 +2,8 @@
  * Coordinates event delivery with disposal for one generic wrapped subscriber whose cache data
  * type is TCacheData. OnRaise opens a scope from a DisposeBlockerScopeManager owned by this object
  * and forwards the pack through the typed view. Dispose calls TryMarkDisposed on the same manager,
- * waits for open scopes, and then disposes the wrapped object.
+ * waits for open scopes, and then disposes the wrapped object. A scope lasts until the inner call
+ * returns or, if requested at construction, until the Task returned by that call has completed.
  */
 namespace Eldeza.ProjectErrorsNotification;
 
@@ -23,13 +24,25 @@
 
     private readonly Prisarix.Scaffolding.DisposeBlockerScopeManager _disposeBlockerScopeManager;
 
+    private readonly bool _holdScopeUntilTaskCompletes;
+
     /// <summary>
     /// Each cast throws InvalidCastException if __value lacks that interface, so the wrapped object
     /// must implement the subscriber interfaces and IDisposable.
     /// </summary>
     internal GuardFromConcurrentDisposeForConcurrentIncorrectProductsNotifier(object __value)
+        : this(__value, false)
+    {
+    }
+
+    /// <summary>
+    /// Has the same requirements for __value. If holdScopeUntilTaskCompletes is true, Dispose also
+    /// waits for the Tasks of running deliveries, so a delivery must not dispose this object itself.
+    /// </summary>
+    internal GuardFromConcurrentDisposeForConcurrentIncorrectProductsNotifier(object __value, bool holdScopeUntilTaskCompletes)
     {
         Guard.ThrowIf.Argument.IsNull(__value, "__value");
+        this._holdScopeUntilTaskCompletes = holdScopeUntilTaskCompletes;
         this._disposeBlockerScopeManager = new Prisarix.Scaffolding.DisposeBlockerScopeManager();
         this.__item0 = (Eldeza.EventBroker.IConcurrentEventSubscriber)__value;
         this.__item1 = (Eldeza.EventBroker.IConcurrentEventSubscriber<Eldeza.ModelsRepository.DataCache.IDataCacheEntry<TCacheData>, Eldeza.ModelsRepository.DataCache.AnyLevelDataCacheChangedEventArgs, Eldeza.EventBroker.Strategies.ILoopPublishStrategy, Eldeza.EventBroker.Strategies.IAnyThreadExecutorStrategy>)__value;
@@ -38,11 +51,29 @@
 
     System.Threading.Tasks.Task Eldeza.EventBroker.IConcurrentEventSubscriber<Eldeza.ModelsRepository.DataCache.IDataCacheEntry<TCacheData>, Eldeza.ModelsRepository.DataCache.AnyLevelDataCacheChangedEventArgs, Eldeza.EventBroker.Strategies.ILoopPublishStrategy, Eldeza.EventBroker.Strategies.IAnyThreadExecutorStrategy>.OnRaise(Eldeza.EventBroker.EventPack<Eldeza.ModelsRepository.DataCache.AnyLevelDataCacheChangedEventArgs> pack)
     {
-        // The scope ends when the inner call returns its Task, not when that Task completes. If
+        if (this._holdScopeUntilTaskCompletes)
+        {
+            return this.OnRaiseHoldingScope(pack);
+        }
+
+        // This scope ends when the inner call returns its Task, not when that Task completes. If
         // opening the scope throws, the wrapped subscriber is not called.
         using (Prisarix.Scaffolding.DisposeBlockerScope scope_4 = this._disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow())
         {
             return this.__item1.OnRaise(pack);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the scope open until the Task of the inner call has completed, failed or been
+    /// cancelled. All exceptions, including one from opening the scope, arrive through the Task.
+    /// </summary>
+    private async System.Threading.Tasks.Task OnRaiseHoldingScope(Eldeza.EventBroker.EventPack<Eldeza.ModelsRepository.DataCache.AnyLevelDataCacheChangedEventArgs> pack)
+    {
+        using (Prisarix.Scaffolding.DisposeBlockerScope scope = this._disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow())
+        {
+            // Dispose may be blocking the captured context, so the scope is not released there.
+            await this.__item1.OnRaise(pack).ConfigureAwait(false);
         }
     }
 
